The depth overlap rule treats any overlap between neighbouring strata as an error, even a tiny one left by rounded measurements. Let calling code set an OverlapTolerance on the rule, so small overlaps can be accepted. With nothing set, validation must behave as it does now, and negative values must be refused.

The rule subtracts the previous stratum's base from the current stratum's top and treats every negative difference as an overlap. The limit is a literal zero, so there is no way to separate a real overlap from one that only reflects how the depths were rounded. With a previous base of 2.00 and a current top of 1.99 the difference is -0.01, and a stratum is flagged just as it is for the 1.5 against 2.0 in the comment, which gives -0.5.

I make the limit a settable decimal on the rule, starting at zero, and compare the difference with its negation. I prefer a property to a constructor argument because the configuration pack manager refers to this rule by the class name "DepthsDoNotOverlapRule", so it is probably created from that name without arguments. Rounding the depths before subtracting would be another route, but it would move the boundary for everyone and make the accepted overlap depend on where the values fall. Decimal also suits the comparison, since the boundary stays exact for typical depth values.

With the tolerance at zero, the test is still whether the difference is below zero, so 1.99 against 2.00 is flagged and a top of exactly 2.0 is allowed, as today. With a tolerance of 0.01, the same pair gives -0.01, which is not below -0.01, so it passes; a top of 1.98 gives -0.02 and is still flagged. An overlap equal to the tolerance is therefore accepted. A negative tolerance would start reporting strata that merely touch, so the setter throws ArgumentOutOfRangeException.

One consequence needs care: a stratum thinner than the tolerance can lie wholly inside the end of its neighbour and pass, so callers should keep the value small against their thinnest layers. Tests should pin the default result for touching and slightly overlapping strata, the overlap exactly at the tolerance, one just past it, and the refusal of a negative value.

@@ -82,6 +82,25 @@
         /// </summary>
         private List<Stratum> _stratumList;
 
+        private decimal _overlapTolerance;
+
+        /// <summary>
+        /// Largest overlap between neighbouring strata, in the units of the depths, that is still
+        /// accepted. Zero, the default, allows no overlap; a negative value is rejected.
+        /// </summary>
+        public decimal OverlapTolerance
+        {
+            get { return _overlapTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The overlap tolerance cannot be negative.");
+                }
+                _overlapTolerance = value;
+            }
+        }
+
         public Dictionary<DynamicModel, ValidationErrors> Validate(Dictionary<DynamicModel, ValidationErrors> dynamicModels)
         {
             // Name of the field on a stratum model that holds its location's Id, used to group
@@ -159,9 +178,10 @@
                         continue;
                     }
                     // Example: previous 0.0–2.0 and current 1.5–3.0 give 1.5 - 2.0 = -0.5, an
-                    // overlap; a current top of exactly 2.0 gives 0 and is allowed.
+                    // overlap; a current top of exactly 2.0 gives 0 and is allowed. An overlap no
+                    // larger than OverlapTolerance is allowed as well.
                     var difference = baseStratum.DepthTop - topStratum.DepthBase;
-                    if (difference < 0)
+                    if (difference < -OverlapTolerance)
                     {
                         // The blame goes to the side that was submitted: if the current stratum is
                         // a stored row, the previous one is flagged, otherwise the current one.
